Adding an uploaded file to a video publication can do nothing and still look successful. If the file or publication is not the user's or does not exist, the file is not a video, or the publication already holds it, the call simply ends. The user should instead get an error saying which of these applies. Nothing should be added in those cases, as today.

InsertPublishVideoDetail turns a request away in four situations, and each one is a bare return from a void method. Three are in the public method: the lookup by FileId and OwerId finds no file, no publication matches the user and PublishName, or FileTypePolicy.IsVideo rejects the OrderKey. The fourth is in the private overload, where a stored detail already has the same Url. The caller cannot tell any of these from a successful insert, so the screen probably reports success or just shows a list that has not grown.

I want each refusal to throw ValidatedException, the type this service already uses for refusals meant for the user. Returning a bool or a status would change the signature and still leave it to every caller to ask for the reason. The conditions and their order stay as they are, so whatever is accepted today is still accepted. All four checks run before the new detail entity is built, so throwing there leaves no half-written row behind.

The wording needs some care. A file owned by somebody else and a file that does not exist fail the same lookup, so both get the same "不存在" message with the requested FileId. The publication check works the same way with PublishName. Once the file is loaded, its OrgFileName is more useful to a person than the OrderKey, so the last two messages use that. For a duplicate I also give the title of the existing item, because it may have been retitled since and would otherwise be hard to spot. That means fetching the matching detail rather than only counting matches. The array comes from ToArray, which never returns null, so the null test in that condition can go.

Take a file the user owns, with OrgFileName "notes.pdf" and an OrderKey that IsVideo rejects. Today the method returns and nothing happens; with the new lines the caller gets "[notes.pdf]不是视频文件,不能添加到视频发布.". Or take "clip.mp4" added a second time to a publication where its item is titled "Holiday". Today the second call ends quietly; afterwards it throws "[clip.mp4]已在此发布中,标题为[Holiday].".

The duplicate case is the one I weighed longest, since a quiet no-op is convenient for a repeated click. It still leaves the user guessing, though, so I treat it like the others. What has to be checked is any caller that loops over several files: it would now stop at the first refused one unless it catches the exception. Tests should pin one message per refusal, confirm that the number of detail rows is unchanged after each, and confirm that a new video in an owned publication is still inserted without an exception. The comment saying that failed checks return silently becomes false and has to be rewritten too.

@@ -408,13 +408,23 @@
             //验证dmsFile
             var repositoryDmsFile = repository.GetRepository<IRepository<DmsFileUploadViewEntity>>();
             // The file must belong to the current user, the publication must be owned by them, and
-            // the file must be a video by its OrderKey. Any failed check returns silently without
-            // an error.
+            // the file must be a video by its OrderKey. Each failed check throws its own message,
+            // so the caller knows why nothing was added. A record owned by someone else is
+            // reported like a missing one.
             var dmsFile= repositoryDmsFile.DetachedEntities.Where(x => x.FileId == publishData.FileId && x.OwerId == service.UserId).FirstOrDefault();
-            if (dmsFile == null) return;
-            if (!repository.DetachedEntities.Any(x => x.OwnerName == service.UserId && x.PublishName == publishData.PublishName)) return;
+            if (dmsFile == null)
+            {
+                throw new ValidatedException("文件[" + publishData.FileId + "]不存在.");
+            }
+            if (!repository.DetachedEntities.Any(x => x.OwnerName == service.UserId && x.PublishName == publishData.PublishName))
+            {
+                throw new ValidatedException("发布[" + publishData.PublishName + "]不存在.");
+            }
             //暂时只显示视频类发布
-            if (!FileTypePolicy.IsVideo(dmsFile.OrderKey)) return;
+            if (!FileTypePolicy.IsVideo(dmsFile.OrderKey))
+            {
+                throw new ValidatedException("[" + dmsFile.OrgFileName + "]不是视频文件,不能添加到视频发布.");
+            }
 
             InsertPublishVideoDetail(dmsFile,publishData.PublishName);
         }
@@ -425,7 +435,12 @@
             var oldDetails = repositoryPublishVideoDetail.DetachedEntities.Where(x => x.PublishName == publishName).ToArray();
 
             //验证当前发布是否已存在此视频文件
-            if (oldDetails != null && oldDetails.Where(x =>x.Url == dmsFile.OrderKey).Count() > 0) return;
+            var sameDetail = oldDetails.Where(x => x.Url == dmsFile.OrderKey).FirstOrDefault();
+            if (sameDetail != null)
+            {
+                // The existing item may have been retitled, so its current title is given as well.
+                throw new ValidatedException("[" + dmsFile.OrgFileName + "]已在此发布中,标题为[" + sameDetail.Title + "].");
+            }
 
             PublishVideoDetailEntity publishVideoDetail = new PublishVideoDetailEntity();
             publishVideoDetail.PublishName = publishName;
